Some simple values in a player state do not survive being saved and loaded. Unsigned integers, bytes, shorts and decimals are read back correctly but never written, so they vanish without a word. Enum array elements are written but ignored on load, dictionaries keyed by an enum fail on load, and an enum not based on int throws when the state is captured. Make all of these round-trip. Text stored for types that already work must stay identical. Values left out until now will start to appear in snapshots, and so as additions in the next transaction.

The flattening of a player state has two halves that should mirror each other. AddBasicTypeToDictionary turns a leaf value into text, and the two SetValue overloads turn that text back into a typed value. Each half carries its own list of types, and the lists do not agree, which is the root of the whole problem.

The reading side is the generous one. Both overloads accept int, float, UInt32, Int64, sbyte, byte, Int16, UInt16, UInt64, Double, Decimal and bool, and hand the text to Convert.ChangeType. The writing side knows only string, Int32, Int64, float, double, DateTime, enums and bool. Anything else lands in a final else that holds nothing but a remark that a field is missing. So a byte property holding 200 produces no entry at all. No exception is raised, and after a load the property simply has whatever default its owner gives it.

Enums have three separate gaps. The property overload has an enum branch, but the array overload does not. Take an int-based enum Mode whose member Hard is 2. An array element holding Hard is written as "2". On the way back the element type is Mode and the value's type is string, so the last comparison fails and the method ends without touching the array. A freshly allocated element therefore stays at zero, which is a plausible-looking wrong value and harder to notice than a crash.

The second enum gap is in the index handling. A dictionary key is written with ToString, so a key of Hard gives a path ending in Item[Hard]. When that path is decoded, the text between the brackets goes to Convert.ChangeType with the indexer's parameter type. ChangeType has no conversion from a string to an enum type and throws InvalidCastException, so every enum-keyed dictionary with at least one entry writes happily and then cannot be read.

The third is in the writer, where the enum branch unboxes with a cast to int. Unboxing only works for an enum whose underlying type is int. A boxed enum declared on byte throws InvalidCastException there, before anything is stored. The reader has the matching assumption, since it converts the text to int before calling Enum.ToObject, and a long-based member above the int range would overflow at that point.

The smallest fix would add seven more branches to the writer. I prefer to have one table, IsPlainTextType, that both SetValue overloads and AddBasicTypeToDictionary consult. The types in it share one rule, which is that the value is stored as its ToString text and read with Convert.ChangeType. With three copies of the list, the next type someone needs can go missing from one of them again, and the failure is silent. With one list, adding a type covers both directions.

Stored text must not move, because existing saves and the server's copy are compared with new snapshots as strings. The old branches for Int32, Int64, float, double and bool each unbox the value and call its parameterless ToString. Calling ToString on the boxed object runs the same override, so an int of 1500 still gives "1500" and a true bool still gives "True". DateTime and string keep their own branches, since the binary form of a date is not its ToString text and a string needs no conversion.

For enum values I add a small ToEnum helper that converts the stored text to the enum's underlying type and then calls Enum.ToObject. The writer does the reverse by converting the boxed enum to its underlying type and storing that number. For an int-based enum both steps come out as before: Hard is "2" on the way out and Hard again on the way in. For a byte-based enum with a member worth 7, the present cast throws, while the new branch stores "7" and ToEnum reads it through byte. Both SetValue overloads use the helper, so "2" arriving for an element of a Mode array now sets that element to Hard.

Enum keys are a different matter, because they are already written by name. Switching them to numbers would make them look like the values, but it would alter paths that may already sit in saved data. I keep the names and teach the reader to use Enum.Parse when the index type is an enum. That also copes with a combined flags key such as "A, B", and with a value that has no name, which ToString writes as a number. All other index types keep going through Convert.ChangeType exactly as they do today.

A key whose name no longer exists in the enum makes Enum.Parse throw ArgumentException. I considered skipping such an entry instead, but that would quietly lose data, and the next snapshot would then report the entry as removed. Today every enum name throws at this point, so the unknown name is no worse off than before. The practical lesson is that members used as keys should not be renamed without care, while members used as values can be renamed freely because only their number is stored.

Decimal deserves a word on culture. Its ToString follows the current culture, as float and double already do, and Convert.ChangeType parses with the current culture too. Writing decimals in the invariant form while the reader stays as it is would break them on a device that uses a decimal comma. Moving the reader to the invariant culture would in turn misread floats saved on that same device. So decimal follows the existing convention, and I keep the comment that says so next to the shared branch.

The one visible effect on existing players is in the comparison of snapshots. If the player state has a property of a type that was dropped until now, a saved dictionary lacks its key and the next snapshot has it, so it appears as an addition in the next transaction that is built. States also arrive from the server as key and text pairs and go through the same decoding when they are applied to the game. I expect the server to treat these keys as opaque text, but that still has to be checked before a property of such a type is relied upon.

Some types remain outside. A struct that is not marked for flattening still reaches the last else, and that is reasonable, because its ToString text could not be parsed back anyway. I reword the remark there so it describes a deliberate limit and no longer an open gap. The summary on the array overload has to change as well, since it says that enums are excluded, and so does the remark about how dictionary keys are converted, which names only Convert.ChangeType.

Tests should capture a state, apply it to a fresh one and compare. They should cover a byte of 200, a UInt64 at its maximum, a negative Int16, a decimal with a fraction, an enum array with a non-zero element, a dictionary keyed by an enum, and an enum based on byte. A second group should pin the exact text for int, float, bool, DateTime and an int-based enum, so that the shared table cannot alter what is already stored. Whether the player state currently has properties of all these kinds needs checking, and a test may have to introduce some.

@@ -139,26 +139,13 @@
 			}
 
 			Type propertyType = property.PropertyType;
-			if (propertyType == typeof(int) ||
-				propertyType == typeof(float) ||
-				propertyType == typeof(UInt32) ||
-				propertyType == typeof(Int64) ||
-				propertyType == typeof(sbyte) ||
-				propertyType == typeof(byte) ||
-				propertyType == typeof(Int16) ||
-				propertyType == typeof(UInt16) ||
-				propertyType == typeof(UInt64) ||
-				propertyType == typeof(Double) ||
-				propertyType == typeof(Decimal) ||
-				propertyType == typeof(bool))
+			if (IsPlainTextType(propertyType))
 			{
 				property.SetValue(propertyObject, Convert.ChangeType(value, property.PropertyType), indexArray);
 			}
 			else if (propertyType.IsEnum)
 			{
-				// Enums are stored as their int value, matching AddBasicTypeToDictionary.
-				int enumValue = (int)Convert.ChangeType(value, typeof(int));
-				property.SetValue(propertyObject, Enum.ToObject(propertyType, enumValue), indexArray);
+				property.SetValue(propertyObject, ToEnum(propertyType, value), indexArray);
 			}
 			else if (propertyType == typeof(DateTime))
 			{
@@ -186,26 +173,19 @@
 		}
 
 		/// <summary>
-		/// Same type table as the property overload, minus enums and strings other than exact-type
-		/// matches.
+		/// Same conversions as the property overload, applied to a single array element; an
+		/// unhandled element type is silently not written.
 		/// </summary>
 		private static void SetValue(Array array, object value, int index)
 		{
 			Type arrayType = array.GetType().GetElementType();
-			if (arrayType == typeof(int) ||
-				arrayType == typeof(float) ||
-				arrayType == typeof(UInt32) ||
-				arrayType == typeof(Int64) ||
-				arrayType == typeof(sbyte) ||
-				arrayType == typeof(byte) ||
-				arrayType == typeof(Int16) ||
-				arrayType == typeof(UInt16) ||
-				arrayType == typeof(UInt64) ||
-				arrayType == typeof(Double) ||
-				arrayType == typeof(Decimal) ||
-				arrayType == typeof(bool))
+			if (IsPlainTextType(arrayType))
 			{
 				array.SetValue(Convert.ChangeType(value, arrayType), index);
+			}
+			else if (arrayType.IsEnum)
+			{
+				array.SetValue(ToEnum(arrayType, value), index);
 			}
 			else if (arrayType == typeof(DateTime))
 			{
@@ -261,7 +241,11 @@
 					}
 					else if (property.GetIndexParameters().Length > 0)
 					{
-						object containerIndexValue = Convert.ChangeType(indexString, property.GetIndexParameters()[0].ParameterType);
+						Type indexType = property.GetIndexParameters()[0].ParameterType;
+						// Enum keys are stored by name, which Convert.ChangeType cannot read.
+						object containerIndexValue = indexType.IsEnum
+							? Enum.Parse(indexType, indexString)
+							: Convert.ChangeType(indexString, indexType);
 						argumentArgray = new object[] { containerIndexValue };
 					}
 				}
@@ -292,6 +276,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Types stored as their ToString text and read back with Convert.ChangeType. Reading and
+		/// writing share this table, so a type added here works in both directions.
+		/// </summary>
+		private static bool IsPlainTextType(Type type)
+		{
+			return type == typeof(int) ||
+				type == typeof(float) ||
+				type == typeof(UInt32) ||
+				type == typeof(Int64) ||
+				type == typeof(sbyte) ||
+				type == typeof(byte) ||
+				type == typeof(Int16) ||
+				type == typeof(UInt16) ||
+				type == typeof(UInt64) ||
+				type == typeof(Double) ||
+				type == typeof(Decimal) ||
+				type == typeof(bool);
+		}
+
+		/// <summary>
+		/// Enum values are stored as their underlying number, matching AddBasicTypeToDictionary.
+		/// </summary>
+		private static object ToEnum(Type enumType, object value)
+		{
+			return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+		}
+
 		private static object CreateInstance(Type type)
 		{
 			if (type == typeof(string))
@@ -460,27 +472,11 @@
 				// Dictionary.Add throws if two members flatten to the same path.
 				m_dictionary.Add(path, value);
 			}
-			else if (type == typeof(Int32))
-			{
-				int value = (Int32)objectToAdd;
-				m_dictionary.Add(path, value.ToString());
-			}
-			else if (type == typeof(Int64))
-			{
-				long value = (Int64)objectToAdd;
-				m_dictionary.Add(path, value.ToString());
-			}
-			else if (type == typeof(float))
-			{
-				float value = (float)objectToAdd;
-				// float, double and bool use culture-sensitive ToString, while Convert.ChangeType
-				// parses them back with the current culture.
-				m_dictionary.Add(path, value.ToString());
-			}
-			else if (type == typeof(double))
-			{
-				double value = (double)objectToAdd;
-				m_dictionary.Add(path, value.ToString());
+			else if (IsPlainTextType(type))
+			{
+				// float, double and decimal use culture-sensitive ToString, while
+				// Convert.ChangeType parses them back with the current culture.
+				m_dictionary.Add(path, objectToAdd.ToString());
 			}
 			else if (type == typeof(DateTime))
 			{
@@ -489,17 +485,13 @@
 			}
 			else if (type.IsEnum)
 			{
-				int value = (int)objectToAdd;
+				// Goes through the underlying type, as not every enum is based on int.
+				object value = Convert.ChangeType(objectToAdd, Enum.GetUnderlyingType(type));
 				m_dictionary.Add(path, value.ToString());
 			}
-			else if (type == typeof(bool))
-			{
-				bool value = (bool)objectToAdd;
-				m_dictionary.Add(path, value.ToString());
-			}
 			else
 			{
-				// There is a missing field to add!
+				// Other value types, e.g. structs without PlayerStateStruct, are left out.
 			}
 		}
 
@@ -510,7 +502,7 @@
 			foreach (object key in keys)
 			{
 				// Dictionary keys are written with ToString, so keys must round-trip through
-				// Convert.ChangeType to the indexer type.
+				// Convert.ChangeType to the indexer type, or through Enum.Parse for enum keys.
 				string newProperyPath = string.Format("{0}.Item[{1}]", path, key.ToString());
 				object value = indexProp.GetValue(dictionary, new object[] { key });
 				AddObjectToDictionary(newProperyPath, value);
